Let callers import a 2.5D render setting into a folder without working out the file path themselves. Today the import takes one complete target path and passes it on unchanged, so each caller has to remember the .xml extension and check whether that name is already taken. Callers should be able to give a directory and a plain document name. The chosen file should then arrive there as an .xml file, under a numbered name such as "Skull (2).xml" if the plain one is in use. Nothing imported should still mean null, and the existing import must behave as it does now.

Import is a thin wrapper. It creates an empty Image2_5dSeriesSettingDocument, passes targetPath straight to ImportCore, and returns either the document or null. According to the comment inside it, success means that the chosen file has been copied to targetPath and opened, or opened in place when targetPath is null. Import itself never looks at the path, so the string the caller builds is exactly the string ImportCore receives.

That leaves two jobs to every caller who wants to keep settings in a folder. The caller has to append the extension, although this class already owns it as DefaultFileExtension. The caller also has to find out whether the name is free, because the copy goes to whatever path was given. I don't know what ImportCore does when the target already exists. It may overwrite, ask or fail, and that still has to be checked, but none of the three is what someone adding another setting to a folder wants.

Two example inputs show the gap. Suppose D:\Settings already holds Skull.xml. If a caller passes "D:\Settings\Skull", Import hands over precisely that, with no extension. If the caller passes "D:\Settings\Skull.xml", Import hands over the path of the existing file. With the new ImportIntoDirectory, the caller passes "D:\Settings" and "Skull", and ImportCore receives "D:\Settings\Skull (2).xml". If that file exists too, the next candidate is "Skull (3).xml". In a folder where the name is free, the result is simply "D:\Settings\Skull.xml".

I am adding a separate method and not teaching Import to correct its argument. Import accepts any path, including null for opening in place, and a caller may deliberately aim at an existing file or at a name with another ending. Quietly appending .xml or a number would change where such a caller's file lands. A separate method with its own two parameters makes the choice explicit and leaves the body of Import as it is. It also needs no change to Image2_5dSeriesSettingDocumentCollection, which only uses this class as a type argument of its base.

The most natural name would be that of the file the user picks, but that isn't known in time. ImportCore takes the target path as its argument and, going by the header comment, Import is what offers the open dialog, so the path has to be settled before the user has chosen anything. That is why the caller supplies documentName. ImportIntoDirectory then delegates to Import, so there is still only one place that creates the document and maps a failed import to null.

The search for a name goes into a private helper, GetFreeTargetPath. It tries the plain name first and then counts upwards from 2, since the unnumbered file is in effect the first. It checks Directory.Exists as well as File.Exists, because a subfolder called "Skull.xml" would block the copy just as a file would, and File.Exists returns false for a folder. The pattern "{0} ({1})" sits in a private constant beside DefaultFileExtension, and the number is formatted with the invariant culture so that file names don't depend on regional settings.

Some limits are worth accepting openly. The check runs before the dialog, so another process could take the name while the dialog is open. Closing that window would mean reserving a file up front and cleaning it up after a cancelled import, which is too much for a settings folder. The helper doesn't create the directory either, because a cancelled import would then leave an empty folder behind, so the documentation asks for an existing one. documentName is used literally: "Skull v1.2" keeps its dot and becomes "Skull v1.2.xml", while "Skull.xml" would become "Skull.xml.xml". The parameter is therefore documented as a name without the extension.

A null directory doesn't slip through to the open-in-place case. Path.Combine throws ArgumentNullException for it, which is right here: whoever asks for an import into a directory must name one, and opening in place stays available through Import with null. The header comment describes only Import, so it needs a sentence about the second way in. The comment inside Import should also say that targetPath is passed on unchanged and point to the new method.

A test should pin down the path selection with a temporary directory: an empty folder gives "Skull.xml", a folder containing that file gives "Skull (2).xml", one containing both gives "Skull (3).xml", and a subfolder named "Skull.xml" also leads to "Skull (2).xml". The helper is private and the public route probably opens a real dialog, so the tests would need either reflection or a replaceable dialog. By hand, I would check that cancelling returns null and leaves the folder untouched, and that Import with null still opens the file in place.

@@ -1,8 +1,11 @@
 /*
  * Wraps a single 2.5D rendering setting as a document whose files use the ".xml" extension. Import
  * offers the shared open dialog and returns the loaded document, or null when nothing was
- * imported.
+ * imported. ImportIntoDirectory does the same, but builds the target path itself from a directory
+ * and a document name, and numbers the name when it is already taken.
  */
+using System.Globalization;
+using System.IO;
 using Zenlelio.Micro.Document;
 using Zenlelio.Micro.Resources;
 
@@ -25,6 +28,11 @@
         /// 	 instances.
         /// </summary>
         public const string DefaultFileExtension = ".xml";
+
+        /// <summary>
+        /// 	The format of a file name, without extension, whose plain form is already taken.
+        /// </summary>
+        private const string NumberedNameFormat = "{0} ({1})";
 
         /// <summary>
         /// 	Initializes a new instance of the
@@ -76,7 +84,8 @@
         {
             // The new, empty document is returned only if ImportCore reports success. That happens
             // after the chosen file has been copied to targetPath and opened, or opened in place
-            // when targetPath is null.
+            // when targetPath is null. The path is passed on unchanged; ImportIntoDirectory builds
+            // one with the default extension and a free name.
             var doc = new Image2_5dSeriesSettingDocument();
             if (!doc.ImportCore(targetPath))
             {
@@ -84,5 +93,39 @@
             }
             return doc;
         }
+
+        /// <summary>
+        /// 	Imports a render setting into the specified directory under a free file name.
+        /// </summary>
+        /// <param name = "directory">
+        /// 	The existing directory that receives the imported file.
+        /// </param>
+        /// <param name = "documentName">
+        /// 	The wanted file name without the extension. A number is added if it is taken.
+        /// </param>
+        /// <returns>
+        /// 	The render setting if import has been successful, otherwise <c>null</c>.
+        /// </returns>
+        public static Image2_5dSeriesSettingDocument ImportIntoDirectory(string directory, string documentName)
+        {
+            return Import(GetFreeTargetPath(directory, documentName));
+        }
+
+        /// <summary>
+        /// 	Gets the first path in the directory that neither a file nor a folder uses yet.
+        /// </summary>
+        private static string GetFreeTargetPath(string directory, string documentName)
+        {
+            var targetPath = Path.Combine(directory, documentName + DefaultFileExtension);
+
+            // The plain name counts as the first one, so numbering starts at 2.
+            for (var number = 2; File.Exists(targetPath) || Directory.Exists(targetPath); number++)
+            {
+                var numberedName = string.Format(
+                    CultureInfo.InvariantCulture, NumberedNameFormat, documentName, number);
+                targetPath = Path.Combine(directory, numberedName + DefaultFileExtension);
+            }
+            return targetPath;
+        }
     }
 }
